The long test that drives the app through the host checks the second, third and fourth assemblies, and the restart, by cutting the recorded screens at named steps. When one of those steps is missing from the text being cut, the test dies with an ArgumentOutOfRangeException about an index or a length. That says nothing about which step was expected or what the run did instead. For these later parts, a missing step should fail the test with a message that names it and lists the steps the text does hold. What is checked must stay the same.

The host test gets one long string back from a run and slices it into sections before asserting on each. Most slices from the second assembly onward are written as a Substring whose argument is an IndexOf or LastIndexOf for a step such as "> tap MenuElement 5". The result of the search goes straight into Substring, so nothing looks at the case where the step is not found.

In that case the search returns -1. Substring(-1) and Substring(0, -1) both throw ArgumentOutOfRangeException, which talks about a start index or a length below zero. The test does fail, so nothing slips through, but the failure is close to useless. It carries neither the step that was searched for nor any of the text, and several of these calls sit inside an Assert.Contains, where the reader first suspects the assertion rather than the cut.

This is likely to happen in practice because the markers repeat the steps of the script by hand. Someone who adds a menu button and renumbers a step in the script, but forgets the matching marker further down, lands here. The sections are also cut out of one another: third comes out of outOfRange, deleted out of second, listed out of found. A step that exists in the whole run can therefore be absent from the section being searched, and an index error does not help to tell these two situations apart.

Take a small example. Suppose second holds "> back" and "> wait 2" on two lines and the test looks for "> tap MenuElement 5". Today IndexOf gives -1 and Substring throws over a negative start index. With the new helpers, From hands the -1 to Found, which fails the assertion with the text "> tap MenuElement 5" in quotes, says it is not in this part of the screens, and then lists "> back" and "> wait 2". The reader sees at once what was expected and how far that section got.

When the step is present nothing changes. For a text holding "> back", then "> tap MenuElement 5", then "> wait 5", From returns everything from the second line on, exactly what Substring with the found index returns now, and UpTo returns only the first line with its line break. I keep the same IndexOf and LastIndexOf overloads inside the helpers, so a short marker such as "> tap MenuElement" still matches the numbered steps that begin with it, first or last as before.

I want three tiny cuts, because the later parts cut at a searched step in exactly three ways: from the first occurrence, from the last occurrence, and up to the first occurrence. They share one check. The alternative of putting an Assert.Contains for the marker ahead of each slice would nearly double these lines, and it would repeat every marker once more, which is the very duplication that lets them drift apart. Wrapping the whole test in a catch that adds the screens to the message is no better, since it still could not say which marker was missing.

For the message I list only the lines that start with "> ", since that is how the steps appear in the markers. Printing the whole section would bury the answer under widget listings; the steps alone show the route taken. The check goes through Assert.True with a message, so a missing step reads as an ordinary test failure. The list of steps is built only when the failing message or its argument is evaluated, which happens on every call, but splitting a few sections of text is nothing next to driving the app.

Two places need a little care. The check for the confirmation dialog takes the stretch between "> tap MenuElement 3" and "> tap android:button_1" by subtracting two indexes taken from the start of deleted. Cutting from the first and then up to the second gives the same stretch as long as the button tap follows the menu tap, which is the order the current subtraction already depends on. The restart part keeps one index in myTools and uses it for both halves; calling UpTo and From with the same marker gives the same two halves, and the variable is no longer needed.

Some cuts need no guard. The lines that shorten second by the length of third or of deleted work from sections already cut, so their lengths cannot go negative, and I leave them alone. I also leave the slices for the first assembly as they are. They could take the same helpers later, but the later parts are where sections are nested deepest and where the failure is hardest to read, and this keeps the change small enough to check by eye.

The helpers are private to the nested class, so no other file is affected. Every expected text and every assertion remains, applied to the same sections. I see no need for a separate test of the helpers; what deserves a check in review is that each marker is carried over character for character and that first and last are not swapped, because either slip would move a section without necessarily breaking an assertion.

@@ -102,6 +102,23 @@
         /// <summary>The app through the host, in a collection of its own (see AssemblyInfo.cs).</summary>
         public class ThroughTheHost
         {
+            /// <summary>The text from the marker's first place in it on.</summary>
+            private static string From(string text, string marker) => text.Substring(Found(text.IndexOf(marker), marker, text));
+
+            /// <summary>The text from the marker's last place in it on.</summary>
+            private static string FromLast(string text, string marker) => text.Substring(Found(text.LastIndexOf(marker), marker, text));
+
+            /// <summary>The text before the marker's first place in it.</summary>
+            private static string UpTo(string text, string marker) => text.Substring(0, Found(text.IndexOf(marker), marker, text));
+
+            /// <summary>The index, or a failure that names the missing marker and lists the steps the text does hold.</summary>
+            private static int Found(int index, string marker, string text)
+            {
+                var steps = text.Split('\n').Where(line => line.StartsWith("> "));
+                Assert.True(index >= 0, "\"" + marker + "\" is not in this part of the screens, whose steps are:\n" + string.Join("\n", steps));
+                return index;
+            }
+
             [HostFact]
             public void ProductRowIsAddedToANewAssemblyAndItsPageAndViewerShowThroughTheHost()
             {
@@ -156,7 +173,7 @@
                     "tap SpreadSheetViewRowText 2", "wait 2", "tap MenuElement", "wait 8", "tap MenuElement 5", "wait 5", "choose GridView 0", "wait 3", "choose GridView 0", "wait 3",
                     "tap SpreadSheetViewRowText 0", "wait 2", "tap MenuElement", "wait 8", "tap android:button_1", "wait 5", "choose GridView 0", "wait 5",
                     "tap SpreadSheetViewRowText 0", "wait 2", "tap MenuElement", "wait 8", "tap MenuElement 0", "choose taskbarSubmenu 2", "wait 2");
-                var replaced = screens.Substring(screens.LastIndexOf("> back"));
+                var replaced = FromLast(screens, "> back");
                 screens = screens.Substring(0, screens.Length - replaced.Length);
 
                 // The product table shows every column of the rows; picking a row offers adding it to an assembly.
@@ -213,44 +230,44 @@
                 Assert.DoesNotContain("== ExceptionActivity", outOfRange);
                 Assert.Equal(44m, assembly.Deltas.Values.Single());
                 // The second assembly's page opens (not the catalogue's root, nor the end mill's node as a tree), holding the end mill.
-                var third = outOfRange.Substring(outOfRange.LastIndexOf("> back"));
+                var third = FromLast(outOfRange, "> back");
                 var second = outOfRange.Substring(0, outOfRange.Length - third.Length);
-                var deleted = second.Substring(second.IndexOf("> tap MenuElement 5"));
+                var deleted = From(second, "> tap MenuElement 5");
                 second = second.Substring(0, second.Length - deleted.Length);
-                second = second.Substring(second.LastIndexOf("> tap MenuElement"));
-                deleted = deleted.Substring(0, deleted.IndexOf("> tap MenuElement 4"));
+                second = FromLast(second, "> tap MenuElement");
+                deleted = UpTo(deleted, "> tap MenuElement 4");
                 Assert.Contains("[MenuButtonText] TextView \"Edit projection\nlength\"", second);
                 Assert.Contains("[SpreadSheetViewRowText] TextView \"IX-EM-1000-4\"", second);
                 Assert.DoesNotContain("== ExceptionActivity", second);
                 // It is the first named Berge D10 rough: its copies, made later, are listed after it.
                 Assert.Equal(new long[] { 110002 }, host.Server.State.ToolAssemblies.First(a => a.Info.Title == "Berge D10 rough").Items.Select(i => i.ObjectId));
                 // The chuck added is deleted after Yes: no error screen, the page shows the end mill's row alone.
-                Assert.Contains("[SpreadSheetViewRowText] TextView \"IX-SF-HSK63-10\"", deleted.Substring(0, deleted.IndexOf("> tap MenuElement 3")));
-                Assert.Contains("-- dialog", deleted.Substring(deleted.IndexOf("> tap MenuElement 3"), deleted.IndexOf("> tap android:button_1") - deleted.IndexOf("> tap MenuElement 3")));
-                var remaining = deleted.Substring(deleted.LastIndexOf("> screen"));
+                Assert.Contains("[SpreadSheetViewRowText] TextView \"IX-SF-HSK63-10\"", UpTo(deleted, "> tap MenuElement 3"));
+                Assert.Contains("-- dialog", UpTo(From(deleted, "> tap MenuElement 3"), "> tap android:button_1"));
+                var remaining = FromLast(deleted, "> screen");
                 Assert.Contains("[SpreadSheetViewRowText] TextView \"IX-EM-1000-4\"\n  #1 TextView \"IX-EM-1000-4\"", remaining);
                 Assert.DoesNotContain("IX-SF-HSK63-10", remaining);
                 Assert.DoesNotContain("== ExceptionActivity", deleted);
                 // Insert above lists the extension's family; picked, its row stands between the chuck's and the tap's, as the stand-in keeps it.
-                var inserted = third.Substring(third.IndexOf("> tap MenuElement 10"));
+                var inserted = From(third, "> tap MenuElement 10");
                 Assert.Contains("[treeViewTitle] TextView \"Extensions\"", inserted);
                 Assert.Contains("TextView \"Extension, shank 10 mm, bore 10 mm\"\n  #6 LinearLayout\n    [SpreadSheetViewRowOffset] View\n    [SpreadSheetViewRowExpandable] ImageViewEx\n    [SpreadSheetViewRowText] TextView \"IX-TP-M10\"",
-                    inserted.Substring(inserted.LastIndexOf("> tap MenuElement")));
+                    FromLast(inserted, "> tap MenuElement"));
                 Assert.DoesNotContain("== ExceptionActivity", inserted);
                 var items = host.Server.State.ToolAssemblies.Single(a => a.Items.Any(i => i.ObjectId == 240001)).Items;
                 Assert.Equal(new long[] { 130002, 160001, 240001 }, items.Select(i => i.ObjectId));
                 Assert.Equal(new long?[] { null, items[0].Id, items[1].Id }, items.Select(i => i.MsToolItemId));
                 // The obsolete chuck's page shows its status and offers its replacement; found, the replacement alone is listed
                 // under its family, and picked, it stands in the assembly in the obsolete one's place, above the end mill.
-                var obsolete = replaced.Substring(replaced.IndexOf("> tap MenuElement"));
-                Assert.Contains("[HeaderText] TextView \"Status\"", obsolete.Substring(0, obsolete.IndexOf("> tap android:button_1")));
+                var obsolete = From(replaced, "> tap MenuElement");
+                Assert.Contains("[HeaderText] TextView \"Status\"", UpTo(obsolete, "> tap android:button_1"));
                 Assert.Contains("#2 TextView \"Shrink fit chuck HSK63, bore 6 mm, long\"\n  #3 LinearLayout\n    [android:icon] ImageViewEx\n    [android:text1] TextView \"Product obsolete\"\n    [android:button_1] Button \"Find replacement\"", obsolete);
-                var found = obsolete.Substring(obsolete.IndexOf("> tap android:button_1"));
-                Assert.Contains("[treeViewTitle] TextView \"Shrink fit chucks\"\n      [treeViewCount] TextView \"1\"", found.Substring(0, found.IndexOf("> choose GridView 0")));
-                var listed = found.Substring(found.IndexOf("> choose GridView 0"));
-                Assert.Contains("[SpreadSheetViewRowText] TextView \"Shrink fit chuck HSK63, bore 6 mm\"", listed.Substring(0, listed.IndexOf("> tap MenuElement")));
-                Assert.DoesNotContain("bore 6 mm, long", listed.Substring(0, listed.IndexOf("> tap MenuElement")));
-                var replacement = listed.Substring(listed.IndexOf("> tap MenuElement"));
+                var found = From(obsolete, "> tap android:button_1");
+                Assert.Contains("[treeViewTitle] TextView \"Shrink fit chucks\"\n      [treeViewCount] TextView \"1\"", UpTo(found, "> choose GridView 0"));
+                var listed = From(found, "> choose GridView 0");
+                Assert.Contains("[SpreadSheetViewRowText] TextView \"Shrink fit chuck HSK63, bore 6 mm\"", UpTo(listed, "> tap MenuElement"));
+                Assert.DoesNotContain("bore 6 mm, long", UpTo(listed, "> tap MenuElement"));
+                var replacement = From(listed, "> tap MenuElement");
                 var inPlace = "[SpreadSheetViewRowText] TextView \"IX-SF-HSK63-06\"\n  #1 TextView \"IX-SF-HSK63-06\"\n  #2 TextView \"Shrink fit chuck HSK63, bore 6 mm\"\n  #3 LinearLayout\n"
                     + "    [SpreadSheetViewRowOffset] View\n    [SpreadSheetViewRowExpandable] ImageViewEx\n    [SpreadSheetViewRowText] TextView \"IX-EM-0600-4\"";
                 Assert.Contains(inPlace, replacement);
@@ -268,9 +285,8 @@
                     "tap MenuElement 2", "wait 5", "tap MenuElement 4", "wait 2", "tap android:button_2", "tap MenuElement 6", "wait 5",
                     // The fourth assembly's copy in My tools holds the replacement above the end mill.
                     "tap buttonOk", "choose taskbarList 2", "tap android:button_1", "wait 2", "choose tab_layout 1", "wait 3", "tap SpreadSheetViewRowOffset 2", "tap MenuElement 2", "wait 5");
-                Assert.Contains(inPlace, restarted.Substring(restarted.LastIndexOf("> tap MenuElement 2")));
-                var myTools = restarted.IndexOf("> choose tab_layout 1");
-                foreach (var copy in new[] { restarted.Substring(0, myTools), restarted.Substring(myTools) })
+                Assert.Contains(inPlace, FromLast(restarted, "> tap MenuElement 2"));
+                foreach (var copy in new[] { UpTo(restarted, "> choose tab_layout 1"), From(restarted, "> choose tab_layout 1") })
                 {
                     Assert.Contains("[edittext_name] EditText \"Berge D10 rough\"", copy);
                     Assert.Contains("[switch_freeform] Switch \"\" (on)", copy);
